The driver invitation list sends date filters even when the typed date cannot be parsed. A mistyped start or end date is sent to the driver query as DateTime.MinValue, and the end bound becomes January 2 of year 1. With a bad end date the list comes back empty, and nothing shows why.

This happens for all three date modes: registration time, latest invite time and latest info-completion time. A date that cannot be read should simply add no bound, as an empty box does today. Valid dates must keep working exactly as they do now.

In BindData, the lastUpdateType value picks which pair of option keys the star and end boxes fill. 0 fills star/end, 2 fills invitestar/inviteend, and any other non-negative value fills upstar/upend. Each branch first checks that the key exists and is not empty. It then calls DateTime.TryParse and ignores the return value before adding the option. When parsing fails, the out variable keeps its default, DateTime.MinValue, and that value is still added. An existing comment says exactly this. So an invalid entry is not ignored; it turns into a real filter on the driver query.

The effect differs by side. A bad start date gives a lower bound of DateTime.MinValue's string form. That is roughly harmless because every record is later than it, though it is still sent to the query. A bad end date is worse. MinValue.AddDays(1) is January 2 of year 1, so the upper bound shuts out every driver and the page shows an empty list. The text box still shows what the user typed, so nothing explains the empty result. The values come from the txtStar and txtEnd boxes through LoadSearch, or from the Session copy restored by InitSearch, so anything typed reaches BindData unchecked.

The fix is to act on the TryParse result and add the option only when it returns true. That makes an unparseable date behave like an empty box, which already adds nothing. I apply it to both bounds in all three branches. Missing even one would leave the same trap in that date mode, and the branches are otherwise the same.

The code suggests two other ways. One is to clean the values in LoadSearch and store only parseable dates in the Session dictionary. That would change what InitSearch restores into the boxes. It also would not cover a Session dictionary saved before the change, and BindData is the single place where strings become filters anyway. The other is to pull the three branches into a shared helper. That would mean rewriting much more of BindData than the bug needs. Guarding each TryParse in place keeps the structure and key names as they are and changes only the faulty case.

Edge cases. A date that parses keeps the same path: the start is sent as parsed, and the end is still moved forward one day with AddDays(1), so valid ranges behave as before. A blank box is still caught by the IsNullOrEmpty check before parsing. If only one side is bad, the other valid bound is still sent, giving a one-sided range, which is what the user likely means. Whether TryParse succeeds still depends on the server culture, as it does today; that does not change. A negative lastUpdateType still skips the whole block.

One example: lastUpdateType "0", star empty, end "2024-02-30". Today TryParse fails on the impossible day, time2 is MinValue, and options gets "end" set to the string form of January 2 of year 1. The query returns no drivers. After the fix, "end" is not added, and the list shows all drivers that match the other filters. A second example: lastUpdateType "2", star "2024-03-01", end "2024-03-05". Both parse, so invitestar is the string of March 1 and inviteend the string of March 6 at midnight, under both the present and the new code.

The comments next to the star and end handling in the first branch describe the old behaviour; one says MinValue is still sent. I rewrite them to say that an unparseable date adds no bound, and I keep the note that the end is moved forward a day. Nothing outside BindData changes. Option key names, the date string format sent to GetDriverListByCollar, and the Session and cookie contents all stay the same, so the service and saved filters are unaffected.

A test should build a searchDic for each lastUpdateType mode, with an invalid star, an invalid end, and both valid. It should check that invalid values produce no option key, while valid ones produce the same strings as today, including the one-day shift on the end bound.

@@ -209,18 +209,22 @@
                     if (this.searchDic.ContainsKey("star") && !string.IsNullOrEmpty(this.searchDic["star"]))
                     {
                         DateTime time1;
-                        // An unparseable date leaves time1 at DateTime.MinValue, which is still
-                        // sent.
-                        DateTime.TryParse(this.searchDic["star"], out time1);
-                        options.Add("star", time1.ToString());
+                        // An unparseable date is skipped, so it adds no lower bound instead of
+                        // sending DateTime.MinValue.
+                        if (DateTime.TryParse(this.searchDic["star"], out time1))
+                        {
+                            options.Add("star", time1.ToString());
+                        }
                     }
                     if (this.searchDic.ContainsKey("end") && !string.IsNullOrEmpty(this.searchDic["end"]))
                     {
                         DateTime time2;
-                        DateTime.TryParse(this.searchDic["end"], out time2);
-                        // The end bound is moved one day forward, so an end of day D is sent as
-                        // midnight at the start of D+1.
-                        options.Add("end", time2.AddDays(1).ToString());
+                        if (DateTime.TryParse(this.searchDic["end"], out time2))
+                        {
+                            // The end bound is moved one day forward, so an end of day D is sent
+                            // as midnight at the start of D+1; an unparseable end adds no bound.
+                            options.Add("end", time2.AddDays(1).ToString());
+                        }
                     }
                 }
                 else if (lastUpdateType == 2)
@@ -229,14 +233,18 @@
                     if (this.searchDic.ContainsKey("star") && !string.IsNullOrEmpty(this.searchDic["star"]))
                     {
                         DateTime time1;
-                        DateTime.TryParse(this.searchDic["star"], out time1);
-                        options.Add("invitestar", time1.ToString());
+                        if (DateTime.TryParse(this.searchDic["star"], out time1))
+                        {
+                            options.Add("invitestar", time1.ToString());
+                        }
                     }
                     if (this.searchDic.ContainsKey("end") && !string.IsNullOrEmpty(this.searchDic["end"]))
                     {
                         DateTime time2;
-                        DateTime.TryParse(this.searchDic["end"], out time2);
-                        options.Add("inviteend", time2.AddDays(1).ToString());
+                        if (DateTime.TryParse(this.searchDic["end"], out time2))
+                        {
+                            options.Add("inviteend", time2.AddDays(1).ToString());
+                        }
                     }
                 }
                 else
@@ -245,14 +253,18 @@
                     if (this.searchDic.ContainsKey("star") && !string.IsNullOrEmpty(this.searchDic["star"]))
                     {
                         DateTime time1;
-                        DateTime.TryParse(this.searchDic["star"], out time1);
-                        options.Add("upstar", time1.ToString());
+                        if (DateTime.TryParse(this.searchDic["star"], out time1))
+                        {
+                            options.Add("upstar", time1.ToString());
+                        }
                     }
                     if (this.searchDic.ContainsKey("end") && !string.IsNullOrEmpty(this.searchDic["end"]))
                     {
                         DateTime time2;
-                        DateTime.TryParse(this.searchDic["end"], out time2);
-                        options.Add("upend", time2.AddDays(1).ToString());
+                        if (DateTime.TryParse(this.searchDic["end"], out time2))
+                        {
+                            options.Add("upend", time2.AddDays(1).ToString());
+                        }
                     }
                 }
             }
